The border drawing code spells out the geometry of each edge far from where it is used. Every call for an edge hands over two small functions just to say which side of the rectangle it means, the step of adjusting the rectangle and drawing its side is written out twice, the scaling helper takes functions where plain factors would do, and the two shadow lines repeat each other. Please simplify this so that each rule is stated once and an edge is identified by its name alone. The drawn output must stay exactly as it is, including the order of the edges.

The awkward part is how an edge tells the shared routine where its line goes. RenderBorderEdge already receives a BorderEdges value, and it also receives getStartPoint and getEndPoint, two functions from a rectangle to a point. Those functions are fully determined by the edge: Top always means the upper side, Left always the left side. So every call in RenderImpl states the same fact twice, once as a name and once as a pair of lambdas, and nothing stops the two from disagreeing.

That possible disagreement is the real weakness. If somebody passes BorderEdges.Bottom with the lambdas of the top edge, the code compiles, takes the style of the bottom edge and draws it along the top. The four calls are also long and differ only in a few names, so such a slip is hard to spot in review. I want the edge value to be the only input that decides the side.

The second repetition is inside RenderBorderEdge. It copies rcDraw, perhaps shrinks it, asks both functions for points and draws. For Double and ThickDouble it then resets the copy to rcDraw, grows it and goes through the same asking and drawing again. Both passes are one operation, which is to move the sides of the rectangle by some distance and draw one of them. Only the distance differs, and at present that is hidden behind a reused local and two separate variables that are both called num.

I therefore put the mapping from edge to end points in one private method, GetEdgeLine, with a switch over the four edges and two out parameters. The out parameters follow the shape that GetShadowLinePosition already has in the shadow code, so the two ways of asking for a line look alike. On top of it sits DrawEdgeLine, which inflates its own copy of the rectangle, looks up the side and draws it. RenderBorderEdge is then left with deciding the distances.

I considered keeping the lambdas and only folding the two drawing passes into a local function. That removes the smaller repetition and leaves the larger one, because the calls in RenderImpl would still carry the geometry. I also considered a table of delegates indexed by edge, but it would depend on the numeric values of BorderEdges and would be harder to read than four plain cases. A switch names each edge and needs no assumption about its number.

The switch needs an answer for a value that is none of the four sides. Quietly treating it as one of them would hide a mistake, so the default case throws ArgumentOutOfRangeException. RenderImpl passes only Top, Left, Bottom and Right, so this path is not reached from there. Both the lookup and the routine that uses it are private, which means no outside caller gains a new exception to think about.

The distances need care. Today the rectangle shrinks only when pen.Width is greater than borderLineWidth, by half the excess. I keep that comparison as it is and use an inset of zero otherwise. Inflating by zero leaves the position and size of the rectangle as they are, so the case without excess can share the same call. A pen narrower than the width of the style still must not enlarge the rectangle, and that is why the condition stays instead of a bare subtraction.

For the double styles, the second line starts from rcDraw and not from the shrunk rectangle, and it moves outward by twice the pen width. It would be easy to chain the two movements by accident when merging the code. Since DrawEdgeLine takes the rectangle by value and RectangleF is a struct, inflating it inside the method does not touch rcDraw, so both calls start from the same bounds as they do today.

Take a rectangle at 10, 10 with width 100 and height 50, a style width of 1 and a pen width of 3. The present lines inflate by minus 1, giving 11, 11 with width 98 and height 48, so the top edge runs from 11, 11 to 109, 11. With the new code the inset is 1, DrawEdgeLine receives minus 1, and the Top case yields the same two points. If the style is a double one, the second distance is 6, the rectangle becomes 4, 4 with width 112 and height 62, and the second top line runs from 4, 4 to 116, 4 both before and after.

The direction of each line matters as well as its position. A dash pattern begins at the start point, so swapping the ends could shift the dashes of a dashed or dotted border even though the segment is the same. The current lambdas draw horizontal sides from left to right and vertical sides from top to bottom. The switch keeps exactly that, and I say so in its summary, because it is the sort of detail a later tidy-up could lose.

Scale has the same habit of taking functions where values are enough. Both branches in RenderImpl only multiply, by 100 when printing and by DpiX and DpiY otherwise, so two float factors express everything it is asked to do. For bounds of 1, 2, 3 and 0.5 inches, printing gives 100, 200, 300 and 50 under either form, and a graphics of 96 dpi in both directions gives 96, 192, 288 and 48. The conditional still reads the resolution only when not printing.

The shadow code repeats its pair of calls for Right and then Bottom, with the same pen, rectangle and scale. A short loop over those two edges says it once and keeps the order. I leave this apart from DrawEdgeLine on purpose, since the shadow positions come from GetShadowLinePosition on the border, and that method probably applies offsets of its own that I should not try to reproduce here.

Two comments stop being true once the lambdas are gone. The description at the top says that the points are chosen by the lambdas of each edge, and the remark above the four calls says that each lambda picks the end points. Both need new wording. The remark about a wide pen growing inward, with its example of 1 and 3, still describes the inset and stays. The parameters of RenderImpl do not change, so whatever calls it should need no attention.

A test should pin the drawn result, not the helpers. Rendering onto a bitmap with a different color on each edge would show that every side takes the color of its own edge, and comparing the bitmap before and after for a dashed style would catch a reversed direction. I would add one case with an explicit width above that of the style, one with a double style, and one with the shadow on. Together these cover both distances and the loop, and the printing flag can be checked through the position of the lines.

@@ -1,9 +1,10 @@
 /*
  * Draws the four edges of a report border, plus an optional drop shadow, onto a GDI+ Graphics. The
  * bounds arrive in inches and are first scaled into device units. Each edge then goes through one
- * shared routine that picks the pen, adjusts the rectangle for wide or double lines and draws a
- * single line between two points chosen by that edge's lambdas. The graphics smoothing mode is
- * saved and restored around each edge, so the caller's settings stay as they were.
+ * shared routine that picks the pen, works out how far the rectangle moves for wide or double
+ * lines and draws the matching side of the moved rectangle. One lookup maps an edge to the two
+ * end points of its side. The graphics smoothing mode is saved and restored around each edge, so
+ * the caller's settings stay as they were.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,8 +32,35 @@
 			return border.ColorOfEdges((byte)borderEdge);
 		}
 
-		private static RectangleF Scale(this RectangleF bounds, System.Func<float, float> scaleX, System.Func<float, float> scaleY) {
-			return new RectangleF(scaleX(bounds.X), scaleY(bounds.Y), scaleX(bounds.Width), scaleY(bounds.Height));
+		private static RectangleF Scale(this RectangleF bounds, float scaleX, float scaleY) {
+			return new RectangleF(bounds.X * scaleX, bounds.Y * scaleY, bounds.Width * scaleX, bounds.Height * scaleY);
+		}
+
+		/// <summary>
+		/// Gives the two end points of one side of a rectangle. Horizontal sides run from left to
+		/// right and vertical sides from top to bottom, which fixes where a dash pattern begins.
+		/// </summary>
+		private static void GetEdgeLine(BorderEdges borderEdge, RectangleF rect, out PointF startPoint, out PointF endPoint) {
+			switch (borderEdge) {
+				case BorderEdges.Top:
+					startPoint = new PointF(rect.X, rect.Y);
+					endPoint = new PointF(rect.Right, rect.Y);
+					break;
+				case BorderEdges.Left:
+					startPoint = new PointF(rect.X, rect.Y);
+					endPoint = new PointF(rect.X, rect.Bottom);
+					break;
+				case BorderEdges.Bottom:
+					startPoint = new PointF(rect.X, rect.Bottom);
+					endPoint = new PointF(rect.Right, rect.Bottom);
+					break;
+				case BorderEdges.Right:
+					startPoint = new PointF(rect.Right, rect.Y);
+					endPoint = new PointF(rect.Right, rect.Bottom);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(borderEdge));
+			}
 		}
 
 		private static void RenderBorderEdge(
@@ -40,8 +68,6 @@
 		  BorderEdges borderEdge,
 		  Graphics graphics,
 		  RectangleF rcDraw,
-		  System.Func<RectangleF, PointF> getStartPoint,
-		  System.Func<RectangleF, PointF> getEndPoint,
 		  float penWidth = 0) {
 			BorderLineStyle lineStyle = border.LineStyle(borderEdge);
 			// A line style of zero means the edge has no line, so no pen is created and nothing is
@@ -68,26 +94,28 @@
 				// get page units. Zero or a negative value uses the width that the line style
 				// gives at the current scale.
 				pen.Width = penWidth <= 0f ? borderLineWidth : penWidth / graphics.PageScale;
-				RectangleF rectangleF = rcDraw;
 				// A pen wider than the style's width grows inward: the rectangle shrinks by half
 				// the excess. For example, a style width of 1 and a pen width of 3 shrink every
 				// side by 1.
-				if (pen.Width > borderLineWidth) {
-					float num = (pen.Width - borderLineWidth) / 2f;
-					rectangleF.Inflate(-num, -num);
-				}
-
-				graphics.DrawLine(pen, getStartPoint(rectangleF), getEndPoint(rectangleF));
-				if (lineStyle == BorderLineStyle.Double || lineStyle == BorderLineStyle.ThickDouble) {
-					rectangleF = rcDraw;
-					float num = 2f * pen.Width;
-					rectangleF.Inflate(num, num);
-					graphics.DrawLine(pen, getStartPoint(rectangleF), getEndPoint(rectangleF));
-				}
+				float inset = pen.Width > borderLineWidth ? (pen.Width - borderLineWidth) / 2f : 0f;
+				DrawEdgeLine(graphics, pen, borderEdge, rcDraw, -inset);
+				// The second line of a double style is measured from rcDraw, not from the inset.
+				if (lineStyle == BorderLineStyle.Double || lineStyle == BorderLineStyle.ThickDouble)
+					DrawEdgeLine(graphics, pen, borderEdge, rcDraw, 2f * pen.Width);
 
 				graphics.SmoothingMode = smoothingMode;
 				graphics.Clip = clip;
 			}
+		}
+
+		/// <summary>
+		/// Draws one side of the rectangle after moving all four sides outward by the given
+		/// distance. A negative distance moves them inward.
+		/// </summary>
+		private static void DrawEdgeLine(Graphics graphics, Pen pen, BorderEdges borderEdge, RectangleF rect, float outset) {
+			rect.Inflate(outset, outset);
+			GetEdgeLine(borderEdge, rect, out PointF startPoint, out PointF endPoint);
+			graphics.DrawLine(pen, startPoint, endPoint);
 		}
 
 		private static void DrawShadow(this Border border, Graphics graphics, RectangleF borderRect) {
@@ -96,23 +124,22 @@
 			// divided by PageScale. Only the right and bottom sides get a shadow line.
 			using (var pen = new Pen(Brushes.Black, 3f / pageScale)) {
 				pen.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat);
-				border.GetShadowLinePosition(BorderEdges.Right, borderRect, pageScale, out PointF startPoint, out PointF endPoint);
-				graphics.DrawLine(pen, startPoint, endPoint);
-				border.GetShadowLinePosition(BorderEdges.Bottom, borderRect, pageScale, out startPoint, out endPoint);
-				graphics.DrawLine(pen, startPoint, endPoint);
+				foreach (var borderEdge in new[] { BorderEdges.Right, BorderEdges.Bottom }) {
+					border.GetShadowLinePosition(borderEdge, borderRect, pageScale, out PointF startPoint, out PointF endPoint);
+					graphics.DrawLine(pen, startPoint, endPoint);
+				}
 			}
 		}
 
 		private static void RenderImpl(this Border border, Graphics graphics, RectangleF bounds, bool printing, float penWidthT = 0f, float penWidthL = 0f, float penWidthB = 0f, float penWidthR = 0f) {
 			// Note: 
 			// The unit of parameter bounds is inch.
-			RectangleF rectangleF = printing ? Scale(bounds, x => x * 100F, y => y * 100F) : Scale(bounds, x => x * graphics.DpiX, y => y * graphics.DpiY);
-			// Edges are drawn in the order top, left, bottom, right, and each lambda picks that
-			// edge's endpoints from the possibly adjusted rectangle.
-			border.RenderBorderEdge(BorderEdges.Top, graphics, rectangleF, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.Right, rect.Y), penWidthT);
-			border.RenderBorderEdge(BorderEdges.Left, graphics, rectangleF, rect => new PointF(rect.X, rect.Y), rect => new PointF(rect.X, rect.Bottom), penWidthL);
-			border.RenderBorderEdge(BorderEdges.Bottom, graphics, rectangleF, rect => new PointF(rect.X, rect.Bottom), rect => new PointF(rect.Right, rect.Bottom), penWidthB);
-			border.RenderBorderEdge(BorderEdges.Right, graphics, rectangleF, rect => new PointF(rect.Right, rect.Y), rect => new PointF(rect.Right, rect.Bottom), penWidthR);
+			RectangleF rectangleF = printing ? Scale(bounds, 100F, 100F) : Scale(bounds, graphics.DpiX, graphics.DpiY);
+			// Edges are drawn in the order top, left, bottom, right, each with its own pen width.
+			border.RenderBorderEdge(BorderEdges.Top, graphics, rectangleF, penWidthT);
+			border.RenderBorderEdge(BorderEdges.Left, graphics, rectangleF, penWidthL);
+			border.RenderBorderEdge(BorderEdges.Bottom, graphics, rectangleF, penWidthB);
+			border.RenderBorderEdge(BorderEdges.Right, graphics, rectangleF, penWidthR);
 			if (!border.Shadow)
 				return;
 			border.DrawShadow(graphics, rectangleF);
